Collecting the terminal system information only works when the program runs as a 32-bit process. The class remark tells users to supply the WinDataCollect.dll for their platform, but in a 64-bit process with the 64-bit library the call to CTP_GetSystemInfo fails because the entry point cannot be found, so login has no terminal information to send. Collection should work in both 32-bit and 64-bit processes, each with the matching library. CTP_GetSystemInfo must stay callable exactly as today, the library location must not move, and 32-bit behaviour must not change. The remarks should state the bitness requirement.

The import of CTP_GetSystemInfo binds to one fixed entry point, ?CTP_GetSystemInfo@@YAHPADAAH@Z. That is a Visual C++ decorated name, and such a name spells out the parameter types. PAD is a char pointer and AAH is a reference to int, both in their 32-bit form. The existing comment already says the name must match the library's export exactly, and that is where the trouble lies: the string can match only one of the two builds.

When the same function is compiled for 64 bits, the compiler marks each pointer and reference with an extra E. The char pointer becomes PEAD and the int reference becomes AEAH, so the export is ?CTP_GetSystemInfo@@YAHPEADAEAH@Z. The class remark asks for the library of the corresponding platform, which reads as if either build would do. Someone who follows it in a 64-bit process gets a library that loads and then has no export under the requested name.

Take a process where IntPtr.Size is 4, with the 32-bit library in place. Today the runtime looks up the PADAAH name and finds it, and with my change it looks up the same name with the same calling convention and character set, so nothing differs. Now take a process where IntPtr.Size is 8, with the 64-bit library. Today the runtime still looks up the PADAAH name and throws EntryPointNotFoundException before any native code runs. With the change it looks up the PEADAEAH name and the call goes through.

The effect reaches login. GetCtpSysInfo feeds both AppSysInfo and CtpAppSysInfo in two of the trade API implementations, and a third calls CTP_GetSystemInfo directly with its own pointer and length. Fixing only GetCtpSysInfo would therefore leave the direct caller broken in 64-bit processes. The choice has to sit behind CTP_GetSystemInfo itself, so that every route benefits without being touched.

So I turn the public extern into an ordinary static method with the same name, return type and parameters, including the ref on nLen. Source that calls it compiles as before. It forwards to one of two private imports and hands back the native return value and length untouched. The imports go into a nested private class, because nobody outside should have to pick between them. They share one constant for the library path, which keeps the value it has today so that existing installations still find their file.

I considered selecting the name with a conditional compilation symbol. That ties the answer to how the assembly is built, and an assembly built for any CPU can run as either bitness, so it would still be wrong in one of them. Trying the 32-bit name first and falling back on EntryPointNotFoundException would also work, but it uses an exception to discover something the process already knows. Binding by ordinal would avoid decorated names altogether, but it relies on export numbering that nothing here guarantees. Testing IntPtr.Size is cheap, happens at run time and needs no new using directive.

Having two imports of which one cannot resolve is safe, because the runtime binds a platform import when it is first called, not when the class is loaded. In a 32-bit process the 64-bit name is never looked up, and the reverse holds too. I leave a comment on this in the forwarding method, since a reader could reasonably worry that the unused declaration breaks startup.

One case stays an error on purpose. If the library's bitness does not match the process, loading it fails with BadImageFormatException, both now and afterwards, and no choice of entry point can help. What I can do is make the requirement plain, so the class remark will say that a 32-bit process needs the 32-bit library and a 64-bit process the 64-bit one. The remark on GetCtpSysInfo will mention that both kinds of process are supported. The comment about the decorated name has to move to the imports and explain why there are two.

A useful check is to run the same call from an x86 and an x64 host, each with its matching library, and confirm that both return without EntryPointNotFoundException and set nLen to a positive length. It should go through CTP_GetSystemInfo directly as well as GetCtpSysInfo, since both are used. The 64-bit name follows from the compiler's decoration rules, so it is still worth comparing it with the export table of the 64-bit library that is actually deployed.

@@ -8,18 +8,28 @@
     /// <summary>
     /// CTP获取终端系统特征信息。
     /// 需要将相应平台动态库拷入自己的工作目录（ WinDataCollect.dll ）。
+    /// 动态库的位数必须与当前进程一致：32 位进程使用 32 位库，64 位进程使用 64 位库。
     /// </summary>
     public class CtpFutuSysInfo
     {
         /// <summary>
-        /// The entry point is the C++ decorated name, so it must match the library's export
-        /// exactly. Cdecl calling convention is used here, unlike the StdCall Alnonex imports.
+        /// Writes the system information to pSystemInfo and its length in bytes to nLen.
+        /// The 32-bit and 64-bit builds of the library export this function under different
+        /// decorated names, so the import is chosen by the bitness of the running process.
         /// </summary>
-        [DllImport("../../WinDataCollect.dll", CharSet = CharSet.Ansi, EntryPoint = "?CTP_GetSystemInfo@@YAHPADAAH@Z", CallingConvention = CallingConvention.Cdecl)]
-        public static extern int CTP_GetSystemInfo(IntPtr pSystemInfo, ref int nLen);
+        public static int CTP_GetSystemInfo(IntPtr pSystemInfo, ref int nLen)
+        {
+            // An import is bound on its first call, so the name that the loaded library does
+            // not export is never looked up.
+            if (IntPtr.Size == 8)
+            {
+                return NativeMethods.GetSystemInfo64(pSystemInfo, ref nLen);
+            }
+            return NativeMethods.GetSystemInfo32(pSystemInfo, ref nLen);
+        }
 
         /// <summary>
-        /// base64 编码的系统信息
+        /// base64 编码的系统信息，32 位和 64 位进程均可调用
         /// </summary>
         public static string GetCtpSysInfo()
         {
@@ -74,5 +84,27 @@
             }
 
         }
+
+        /// <summary>
+        /// The entry points are C++ decorated names, so they must match the library's exports
+        /// exactly. Decorated names encode the pointer width, hence one import per bitness.
+        /// Both use the Cdecl calling convention.
+        /// </summary>
+        private static class NativeMethods
+        {
+            private const string LibraryPath = "../../WinDataCollect.dll";
+
+            /// <summary>
+            /// 32-bit export: char* is encoded as PAD and int&amp; as AAH.
+            /// </summary>
+            [DllImport(LibraryPath, CharSet = CharSet.Ansi, EntryPoint = "?CTP_GetSystemInfo@@YAHPADAAH@Z", CallingConvention = CallingConvention.Cdecl)]
+            internal static extern int GetSystemInfo32(IntPtr pSystemInfo, ref int nLen);
+
+            /// <summary>
+            /// 64-bit export: char* is encoded as PEAD and int&amp; as AEAH.
+            /// </summary>
+            [DllImport(LibraryPath, CharSet = CharSet.Ansi, EntryPoint = "?CTP_GetSystemInfo@@YAHPEADAEAH@Z", CallingConvention = CallingConvention.Cdecl)]
+            internal static extern int GetSystemInfo64(IntPtr pSystemInfo, ref int nLen);
+        }
     }
 }
